Anyone building a scroll view dialog with several cells side by side must work out the cell width by hand, and a forgotten width stays 0. Let callers say how many cells share the view's width and get an even, rounded-down width. Explicit widths must still win, and dialogs that state no number must behave as today.

Right now cellWidth is a plain stored value. The constructor leaves it alone, so it stays 0 unless the caller supplies a number, even though the height starts at 50 and the view width at 700. CommonDialogScrollview copies cellWidth straight into its grid, so a caller who wants evenly spaced cells has to divide the view width personally and redo the sum whenever that width changes.

I want the param object to do that division, because it already holds the view width. A new columnCount states the intent, and cellWidth derives its answer when no explicit width exists. Computing on read rather than when columnCount is assigned matters: callers fill these properties in any order, and a later change to scrollViewWidth must still count. Giving cellWidth a non-zero default in the constructor would be simpler, but it would alter the layout of every dialog that leaves the width unset today.

With scrollViewWidth at 700 and no explicit width, a caller wanting three cells across gets 0 from cellWidth today; with columnCount at 3 it reads 233, since the cast drops the fraction and three cells then take 699, inside the view. If the caller also sets cellWidth to 200, it reads 200 both before and after. With columnCount left at 0 the getter returns the stored value, so an untouched param still gives 0 and no division by zero can happen. An explicit 0 counts as unset, which only matters once columnCount is used.

The property only supplies a width; where the grid wraps its rows is still the dialog's business, so its comment has to say so. The constructor comment claiming that cellWidth stays 0 also needs qualifying. A test should pin the untouched 0, the 233 case, an explicit width winning over columnCount, and a scrollViewWidth assigned after columnCount being honoured.

@@ -13,9 +13,26 @@
 
     /// <summary>
     /// セルの横幅
+    /// 未設定(0)で columnCount が指定されている場合は、スクロールビューの幅を等分した値(端数切り捨て)
     /// </summary>
     /// <value>The width of the cell.</value>
-    public uint cellWidth { get; set; }
+    public uint cellWidth {
+        get {
+            if (_cellWidth == 0 && columnCount > 0) {
+                return (uint)(scrollViewWidth / columnCount);
+            }
+            return _cellWidth;
+        }
+        set { _cellWidth = value; }
+    }
+    private uint _cellWidth;
+
+    /// <summary>
+    /// スクロールビューの幅を等分するセルの数 0の場合は等分しない
+    /// セルの横幅の計算にのみ使用し、折り返しの設定は行わない
+    /// </summary>
+    /// <value>The column count.</value>
+    public uint columnCount { get; set; }
 
     /// <summary>
     /// タイトルラベル.
@@ -72,7 +89,7 @@
     public CommonDialogScrollviewParam()
     {
         // button acts as the single close button with the decide sound. cellWidth is not set here
-        // and stays 0; cellHeight starts at 50 and width at 700.
+        // and stays 0 unless columnCount is given; cellHeight starts at 50 and width at 700.
         button = new CommonButtonParam(SoundDef.SE_COMMON.DECIDE);
         titleLabel = string.Empty;
         contentLabel = string.Empty;
